A room can say whether its own door bits are open in a direction, but that does not tell whether anything lies behind the door. With no door data every direction counts as open, even at the edge of the grid. The real ways out sit in four separate neighbour fields that cannot be asked by door flag.

Let a room give the neighbour behind a single door flag, or nothing for no way or combined flags. It should also report all its real ways as door bits, and whether it is a dead end, meaning exactly one way. Existing door answers stay as they are.

HasDoor gives `Doors < 0 || (Doors & door) != 0`, so it answers purely from this room's own bits. Doors starts at -1, and with that value the first half of the condition is true for any direction. That is a sensible reading of "no data", but it makes HasDoor the wrong question for anyone who wants to know where the player can actually go. A room at the edge of the grid says yes on the side where no room exists.

The real answer is in LeftRoom, RightRoom, ForwardRoom and BackwardRoom. RoomManager sets BackwardRoom only when a room exists there and both rooms have the matching door open, and the other three links are probably made the same way. The minimap item already treats a non-null link as a visible way. So the links are the trusted source, but they are four plain fields, while directions elsewhere in the class are flags. Code that holds a flag has to write its own mapping, and code that wants to know how many ways lead out has to test four fields by hand.

I add three small queries next to HasDoor. GetNeighbour takes one flag and returns the linked room or null. GetWays collects the flags whose neighbour is not null into one value with the same bit layout as Doors. IsDeadEnd says whether that value has exactly one bit set. GetWays goes through a private array of the four single flags and asks GetNeighbour for each, so the mapping from flag to field stands in a single switch and the two cannot drift apart.

The tempting alternative is to make HasDoor itself check the links. I reject that because RoomManager calls HasDoor on both rooms while it decides whether to link them. If HasDoor depended on links that are not made yet, it would answer false and no link would ever be made. Another option is for GetNeighbour to return null whenever HasDoor says no, but the link already carries that decision, and a second check could make these queries disagree with the minimap, which looks at the links alone. I read the links as they stand.

Take a room with Doors 5 whose ForwardRoom is set and whose other three links are null. Today HasDoor(DOOR_LEFT) is true because 5 & 1 is 1, although nobody can walk left. That stays so, but GetNeighbour(DOOR_LEFT) gives null, GetWays gives 4, and IsDeadEnd computes 4 & 3, which is 0, and gives true. Now take a room with Doors -1, linked right and forward. HasDoor is true for all four flags, while GetWays gives 2 | 4, that is 6, and IsDeadEnd computes 6 & 5, which is 4, and gives false.

Two edge cases need a decision. A combined flag such as 5 names no single room, so GetNeighbour falls to its default case and returns null instead of picking one of them; zero and unknown bits end there too. A room with no links at all gives 0 from GetWays, and I do not call that a dead end: it is more likely a room whose floor has not been linked yet. The explicit `ways != 0` is needed for this, since 0 & -1 is also 0 and would otherwise pass. The entrance of a floor with a single way out does count as a dead end, because the rule looks only at the number of ways.

The header comment says Decode never touches the neighbour links. That stays true, and it matters more now, because the new queries depend on those links and only mean something after the rooms have been linked. I extend the comment to say so, and I put a summary on the link fields explaining that null means no way through even where HasDoor is true. The fields stay public and keep their names, so callers that read or assign them are unaffected.

A test should pin down each single flag against its own field with four distinct rooms, so that a swapped pair shows up. It should check that 5 and 0 give null, that GetWays returns 0, 4, 6 and 15 for the matching links, and that IsDeadEnd is true only for the second of those. One case should keep Doors at -1 with a single link, to show that HasDoor still says yes everywhere while GetWays reports just the one side.

@@ -3,7 +3,8 @@
  * fields, then clears and rebuilds every content list, so each call replaces what the room held.
  * Monsters, chests and raid chests are decoded by their own types, and plain id lists go through
  * ReadIds. The Contains and HasDoor queries read only these fields. Decode never touches the
- * neighbour links.
+ * neighbour links. GetNeighbour, GetWays and IsDeadEnd read those links, so their answers mean
+ * something only after the rooms have been linked from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
     public const int DOOR_FORWARD = 4;
     public const int DOOR_BACKWARD = 8;
 
+    // Every door flag on its own, for going through the sides of a room.
+    private static readonly int[] SingleDoors = { DOOR_LEFT, DOOR_RIGHT, DOOR_FORWARD, DOOR_BACKWARD };
+
     public long Floor;
     public long FloorInternalId;
     public int RoomX;
@@ -81,6 +85,10 @@
     public int Doors = -1;
     public long MonsterGroupId;
 
+    /// <summary>
+    /// The rooms that can be entered from here, set from outside. Null means there is no way
+    /// through on that side, even where HasDoor gives true.
+    /// </summary>
     public Room LeftRoom;
     public Room RightRoom;
     public Room ForwardRoom;
@@ -125,6 +133,43 @@
         // Example: Doors 5 gives true for DOOR_LEFT (5 & 1 is 1) and false for DOOR_RIGHT (5 & 2
         // is 0).
         return Doors < 0 || (Doors & door) != 0;
+    }
+
+    public Room GetNeighbour(int door)
+    {
+        // Takes a single door flag; a combination names no single room and gives null.
+        switch (door)
+        {
+            case DOOR_LEFT:
+                return LeftRoom;
+            case DOOR_RIGHT:
+                return RightRoom;
+            case DOOR_FORWARD:
+                return ForwardRoom;
+            case DOOR_BACKWARD:
+                return BackwardRoom;
+            default:
+                return null;
+        }
+    }
+
+    public int GetWays()
+    {
+        // Same bits as Doors, but only for the sides that lead to a room.
+        int ways = 0;
+        foreach (int door in SingleDoors)
+        {
+            if (GetNeighbour(door) != null)
+                ways |= door;
+        }
+        return ways;
+    }
+
+    public bool IsDeadEnd()
+    {
+        // True for exactly one way. A room without any way is probably not linked yet.
+        int ways = GetWays();
+        return ways != 0 && (ways & (ways - 1)) == 0;
     }
 
     public void ClearAllMonster()
